The feed tests claim that newer items come back newest first, but they cannot tell whether anything is sorted. The sample feed lists 5.1.10 above 5.1.2, so plain feed order already gives the expected answer, and the whitespace test only compares two results with each other. We want newest-first order, the latest version and each item's own details checked however the feed happens to list its items. The tests should also show that "newer than the current version" is judged by number, not by text. Otherwise a wrong update could be offered unnoticed.

FeedGivesTheNewerItemsNewestFirst parses the sample feed with CurrentVersion 5.1.0 and expects 5.1.10 followed by 5.1.2. The feed lists its items as 5.1.10, 5.0.2, 5.1.2. Once 5.0.2 is dropped, what remains is already 5.1.10, 5.1.2, exactly the expected array. A parser that filters and never sorts satisfies this test, and so does one that takes the first surviving item as LatestVersion.

The whitespace test does not close that gap. It checks that three entries come back and then compares the indented feed's entries with those of the squeezed feed. If nothing is sorted, both sides are 5.1.10, 5.0.2, 5.1.2 and the comparison holds. So the newest-first promise in the first test's name is only protected against a wrong sort, such as a descending string sort, and not against a missing one.

The simplest repair would be to shuffle the sample once so that 5.1.10 is no longer on top. That catches a missing sort, but it ties the proof to one arrangement again, and a different mistake could match that one by luck: a parser that merely reverses the feed would pass if the newest came last. Three items have only six orders, so I prefer to run them all. The list is short enough to write out, and each case shows its three versions in the test name, which makes a failure easy to read.

I keep the Feed constant as it is, because a complete feed in one literal is the easiest thing to read. FeedInOrder cuts the item elements out of it and joins them again in the order asked for. It picks each item by its version element, with Single, so a mistyped version fails loudly instead of silently producing a shorter feed. The pattern takes the whitespace in front of each item along, so the rearranged feed stays indented and the whitespace test still has something to remove. A regular expression is enough for a literal this small, and the whitespace test already treats the feed as text the same way.

Take the order 5.0.2, 5.1.2, 5.1.10 with CurrentVersion 5.1.0. Without sorting, the result is 5.1.2, 5.1.10, and the expected 5.1.10, 5.1.2 fails at once. With a numeric descending sort it passes. Under the present lines that order is never tried, so both parsers look equally good. The check that LatestVersion is the same object as the first returned item also gains weight here, since the newest item is no longer always the first one read.

The filter has a similar blind spot. With 5.1.0 as the current version, an ordinal string comparison also keeps 5.1.10 and 5.1.2 and drops 5.0.2, so the first test cannot tell text from numbers at that step. With 5.1.9 it can: as numbers 5.1.10 is above it and 5.1.2 below, so only 5.1.10 remains, while as strings 5.1.10 falls below 5.1.9 and nothing is left. That deserves a test of its own, again over all six orders.

I leave out the case where the current version equals an item's version, and the case where nothing is newer at all. Whether the callback runs with an empty sequence or does not run is something these tests do not establish, and I would have to check the parser before pinning it. Every current version I use lets at least one item through, so the callback has something to hand over.

Rearranging also makes it worth checking that details stay with their item. The first test already reads the flag, the link, the notes and the date of 5.1.10 and the flag of 5.1.2. I add the notes of 5.1.2, which are the plain text Newer. If a parser carried values over from the item read before, some of the six orders would expose it where the single arrangement might not.

For the whitespace test I replace the count of three with the exact sequence 5.1.10, 5.1.2, 5.0.2, which still implies three items and now states their order too. The comparison between the two layouts stays, and it grows to cover the download flag and the link as well as version, date and notes. Those two values come from attributes, and losing one of them in the squeezed form goes unnoticed today. I do not pin the date or link of the items that carry none, because only the agreement between the layouts matters there.

The helper Versions does two jobs, parsing with a fixed 5.0.0 and flattening to strings. The new test needs another current version and the bare items, so I split it into Parse, which takes the version and returns the list, and Flatten, which only builds the strings. Parse keeps the LogError that rethrows, so a parse failure still fails the test. The first test goes on building its own UpdaterCore, because it needs the instance for LatestVersion.

All of this rests on the parser probably sorting already, as the test names and comments say it does. If it does not, the orders that put 5.1.2 above 5.1.10 fail, and that is precisely the defect these tests should reveal. The comments that describe the feed and the flattened strings have to follow, including the one at the top, so that they say the feed is tried in every order.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdaterCore's parsing of the release feed and of the embedded manifest. The feed tests
- * parse a three-item RSS string with CurrentVersion set and read the items handed to the callback.
+ * parse a three-item RSS string, in every order of its items, with CurrentVersion set and read the
+ * items handed to the callback.
  * LogError rethrows, so a parse failure fails the test instead of only being logged. The manifest
  * test asks GetFilesToDownload to read the updater assembly's embedded manifest against an empty
  * folder.
@@ -20,7 +21,8 @@
     public class UpdaterCoreTests
     {
         /// <summary>
-        /// The items are out of order, and only the first carries attributes and XML content in its
+        /// The items are out of order, as 5.1.10, 5.0.2 and 5.1.2; FeedInOrder rearranges them.
+        /// Only the 5.1.10 item carries attributes and XML content in its
         /// notes; 5.0.2 is older than 5.1.0 but newer than 5.0.0, so whether it counts depends on
         /// CurrentVersion.
         /// </summary>
@@ -40,19 +42,33 @@
   </item>
 </rss>";
 
-        [Fact]
-        public void FeedGivesTheNewerItemsNewestFirst()
+        /// <summary>
+        /// Every order in which the feed can list its three items, from top to bottom.
+        /// </summary>
+        public static IEnumerable<object[]> ItemOrders => new[]
+        {
+            new object[] { "5.1.10", "5.0.2", "5.1.2" },
+            new object[] { "5.1.10", "5.1.2", "5.0.2" },
+            new object[] { "5.0.2", "5.1.10", "5.1.2" },
+            new object[] { "5.0.2", "5.1.2", "5.1.10" },
+            new object[] { "5.1.2", "5.1.10", "5.0.2" },
+            new object[] { "5.1.2", "5.0.2", "5.1.10" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ItemOrders))]
+        public void FeedGivesTheNewerItemsNewestFirst(string first, string second, string third)
         {
             var core = new UpdaterCore { CurrentVersion = new Version(5, 1, 0), LogError = (e, m) => { throw e; } };
             List<UpdateItem> items = null;
 
             // The callback copies the items with ToList at once, so the assertions below work on a
             // fixed list.
-            core.ParseVersionInfoXml(new MemoryStream(Encoding.UTF8.GetBytes(Feed)), found => items = found.ToList());
+            core.ParseVersionInfoXml(new MemoryStream(Encoding.UTF8.GetBytes(FeedInOrder(first, second, third))), found => items = found.ToList());
 
-            // With CurrentVersion 5.1.0, 5.0.2 is dropped and 5.1.10 comes before 5.1.2, so
-            // versions are compared as numbers; sorting the strings in descending order would put
-            // 5.1.2 first.
+            // With CurrentVersion 5.1.0, 5.0.2 is dropped and 5.1.10 comes before 5.1.2 wherever
+            // the feed lists them, so versions are sorted, and as numbers; sorting the strings in
+            // descending order would put 5.1.2 first.
             Assert.Equal(new[] { "5.1.10", "5.1.2" }, items.Select(i => i.Version));
             Assert.Same(items[0], core.LatestVersion);
             Assert.True(items[0].DisabledDownload);
@@ -61,18 +77,30 @@
             Assert.Equal("<Paragraph>Newest</Paragraph>", items[0].ReleaseNotes);
             Assert.Equal(new DateTime(2026, 3, 1), items[0].Date);
             Assert.False(items[1].DisabledDownload);
+            Assert.Equal("Newer", items[1].ReleaseNotes);
         }
 
-        [Fact]
-        public void FeedWithoutWhitespaceGivesTheSameVersionsAsIndented()
+        [Theory]
+        [MemberData(nameof(ItemOrders))]
+        public void FeedGivesOnlyTheItemsAboveTheCurrentVersion(string first, string second, string third)
         {
-            string[] indented = Versions(Feed);
-            // Versions uses CurrentVersion 5.0.0, which lets all three items through, 5.0.2
-            // included.
-            Assert.Equal(3, indented.Length);
-            // Removing the whitespace between tags must change nothing in the version, date or
-            // notes of any item.
-            Assert.Equal(indented, Versions(Regex.Replace(Feed, @">\s+<", "><")));
+            List<UpdateItem> items = Parse(FeedInOrder(first, second, third), new Version(5, 1, 9));
+            // Compared as strings, 5.1.10 would be below 5.1.9 and be dropped as well.
+            Assert.Equal(new[] { "5.1.10" }, items.Select(i => i.Version));
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemOrders))]
+        public void FeedWithoutWhitespaceGivesTheSameVersionsAsIndented(string first, string second, string third)
+        {
+            string feed = FeedInOrder(first, second, third);
+            List<UpdateItem> indented = Parse(feed, new Version(5, 0, 0));
+            // CurrentVersion 5.0.0 lets all three items through, 5.0.2 included.
+            Assert.Equal(new[] { "5.1.10", "5.1.2", "5.0.2" }, indented.Select(i => i.Version));
+            // Removing the whitespace between tags must change nothing in the version, date,
+            // attributes or notes of any item.
+            List<UpdateItem> compact = Parse(Regex.Replace(feed, @">\s+<", "><"), new Version(5, 0, 0));
+            Assert.Equal(Flatten(indented), Flatten(compact));
         }
 
         [Fact]
@@ -91,15 +119,32 @@
         }
 
         /// <summary>
-        /// Flattens each item found with CurrentVersion 5.0.0 to its version, invariant short date
-        /// and release notes, so that two feeds can be compared as string arrays.
+        /// Flattens each item to its version, invariant short date, download flag, link and release
+        /// notes, so that two feeds can be compared as string arrays.
         /// </summary>
-        private static string[] Versions(string feed)
+        private static string[] Flatten(IEnumerable<UpdateItem> items)
         {
-            string[] versions = null;
-            new UpdaterCore { CurrentVersion = new Version(5, 0, 0), LogError = (e, m) => { throw e; } }
-                .ParseVersionInfoXml(new MemoryStream(Encoding.UTF8.GetBytes(feed)), found => versions = found.Select(i => i.Version + " " + i.Date.ToString("d", CultureInfo.InvariantCulture) + " " + i.ReleaseNotes).ToArray());
-            return versions;
+            return items.Select(i => string.Join(" ", i.Version, i.Date.ToString("d", CultureInfo.InvariantCulture), i.DisabledDownload, i.PrimaryActionLink, i.ReleaseNotes)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the feed with the given CurrentVersion and returns the items found, in order.
+        /// </summary>
+        private static List<UpdateItem> Parse(string feed, Version current)
+        {
+            List<UpdateItem> items = null;
+            new UpdaterCore { CurrentVersion = current, LogError = (e, m) => { throw e; } }
+                .ParseVersionInfoXml(new MemoryStream(Encoding.UTF8.GetBytes(feed)), found => items = found.ToList());
+            return items;
+        }
+
+        /// <summary>
+        /// Gives Feed with its items listed in the order of the given versions, still indented.
+        /// </summary>
+        private static string FeedInOrder(params string[] versions)
+        {
+            string[] items = Regex.Matches(Feed, @"\s*<item>.*?</item>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+            return "<rss>" + string.Concat(versions.Select(v => items.Single(i => i.Contains("<version>" + v + "</version>")))) + "\n</rss>";
         }
     }
 }
